When someone types a pool time without a separator, such as 830 or 1430, the pool strips form silently throws it away and leaves the time blank. Quick keypad entry is natural when filling in many pools, and a vanished time is easy to miss.

Please accept bare digits as a 24-hour clock time wherever the form takes a time. One or two digits mean a whole hour; three or four mean hours and minutes. Impossible times such as 2560 should still come out blank, and every entry that already works must keep its present meaning.

Every time typed into this form is meant to pass through ParseTime, which trims the text, hands it to DateTime.TryParse and returns the short-time text, or an empty string when the parse fails. DateTime.TryParse does not treat a lone run of digits as a time. It needs a separator or a designator to know that it is looking at a clock time, so 1430 fails in exactly the way that random letters do.

The effect is worse than a plain refusal. The cell-change handler writes the result of ParseTime straight back into the cell, so the typed digits disappear and nothing explains why. On OK, a non-null time that is empty clears the pool's scheduled time, as the summary on butOk_Click says. A user who types 830 and moves on quickly can therefore wipe a start time that was there before.

Take two inputs under US English settings. With the present lines, "1430" goes into DateTime.TryParse, fails, and comes back as an empty string; "830" does the same. With the new lines, "1430" is read as half past two in the afternoon and shown as 2:30 PM, while "830" is padded to "0830" and shown as 8:30 AM. In a culture with a 24-hour short-time pattern the same values appear in that culture's own form, because the output still comes from ToShortTimeString.

The order of the two attempts matters. I keep DateTime.TryParse first and try the digit reading only after it has failed, so anything accepted today, " 14:30 " for instance, is interpreted as it is now. The new reading can only turn a former blank into a time. It can never replace one valid time with another, and that is the property I care about most in a form whose values end up on pools.

For the digits I could split the number by division and check hours and minutes by hand. DateTime.TryParseExact with the HHmm format does that work already: it insists on four digits, refuses an hour above 23 or a minute above 59, and puts today's date on the result, just as the general parse does for a time-only string. So 2560 and 875 stay blank without any range checks of mine. The invariant culture keeps the format independent of the user's regional settings.

All that is left for me is padding. One or two characters are a whole hour, so "9" becomes "0900" and "14" becomes "1400". Three or four are hours and minutes, with a leading zero added when needed. There is one trap: text made only of spaces trims to nothing, and padding nothing would produce "0000", which is midnight. The length check has to reject an empty string before the padding happens, so that a blank cell stays blank. The same check turns away anything longer than four characters.

The 24-hour reading is a deliberate choice. Somebody who types 230 and means the afternoon gets 2:30 AM. Guessing morning or afternoon from likely event hours would be friendlier on some days and baffling on others, whereas a fixed rule is easy to learn. The normalized text also replaces the digits in the cell at once, so the interpretation is on screen before OK is pressed.

The parsing needs to give back a DateTime as well as text, because butOk_Click stores a DateTime on the pool. I therefore put the rules into a boolean helper with an out parameter, let ParseTime format its result, and have the OK handler call the same helper in place of DateTime.TryParse. By the time OK runs, a cell has probably been normalized already, so this is less about rescuing digits there than about having a single definition of what counts as a time. Two definitions would sooner or later show one thing and save another.

The header comment should state the digit rule, since it already describes ParseTime as the common route for times. The comment in the cell handler and the summary on the OK handler should mention it too. The flight boxes probably need nothing of their own, as they go through ParseTime. PoolControl constructs the form with a round and a test drives it by name; neither the constructor nor the form's name changes, so both keep working.

A test should type 830, 1430, 9 and 14 into a time cell and expect the culture's short text for 8:30, 14:30, 9:00 and 14:00. It should expect blanks for 2560, 2400, 12345 and a few spaces, the last one guarding the midnight trap. An entry with a separator should give the same text as it does now. Finally, pressing OK after typing 1430 should leave the pool scheduled today at 14:30, which ties the displayed time to the saved one.

@@ -5,10 +5,12 @@
  * parsed strip list across up to three flight times. Every path that changes the grid ends in
  * CheckForDuplicates, which recolors the rows and shows or hides the two warning panels. Times are
  * passed through ParseTime so that stored, displayed and compared times share one short-time
- * format.
+ * format. A time typed as bare digits, such as 830 or 1430, is read as a 24-hour clock time, in
+ * the grid and in the flight boxes alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -192,8 +194,8 @@
                 {
                     timeString = timeStr.ToString();
                 }
-                // Writes the time back in normalized form. An entry that does not parse becomes
-                // empty.
+                // Writes the time back in normalized form, so bare digits such as 1430 turn into
+                // a readable time at once. An entry that does not parse becomes empty.
                 gridStrips.Rows[ea.RowIndex].Cells[2].Value = ParseTime(timeString);
             }
             CheckForDuplicates();
@@ -368,7 +370,8 @@
         /// <summary>
         /// Copies each row onto the pool stored in the row's Tag. A null strip cell leaves the
         /// pool's strip unchanged. A non-null time that is empty or does not parse clears the
-        /// scheduled time. A time-only string that parses gets today's date.
+        /// scheduled time. A time-only string that parses gets today's date. Times are read by
+        /// TryParseTime, so the saved time follows the same rules as the displayed one.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -387,7 +390,7 @@
                 {
                     DateTime scheduledTime;
 
-                    if (DateTime.TryParse(time, out scheduledTime))
+                    if (TryParseTime(time, out scheduledTime))
                     {
                         pool.ScheduledTime = scheduledTime;
                     }
@@ -408,22 +411,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the culture's short-time text for any string DateTime can parse, for example "
-        /// 14:30 " to the local form of 14:30. It returns an empty string for null, blank or
-        /// unparsable input, so the result is never null.
+        /// Returns the culture's short-time text for any string TryParseTime accepts, for example
+        /// " 14:30 " or "1430" to the local form of 14:30. It returns an empty string for null,
+        /// blank or unparsable input, so the result is never null.
         /// </summary>
         private string ParseTime(string str)
         {
-            if (!string.IsNullOrEmpty(str))
-            {
-                DateTime dt;
-                if (DateTime.TryParse(str.Trim(), out dt))
-                {
-                    return dt.ToShortTimeString();
-                }
+            DateTime dt;
+            if (TryParseTime(str, out dt))
+            {
+                return dt.ToShortTimeString();
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a time in any form DateTime can parse, or as one to four bare digits on the
+        /// 24-hour clock. One or two digits are a whole hour, so "9" is 9:00. Three or four are
+        /// hours and minutes, so "830" is 8:30. Returns false for null, blank or unparsable input.
+        /// </summary>
+        private static bool TryParseTime(string str, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            // The general parse goes first, so the digit form never changes the meaning of an
+            // entry that DateTime understands by itself.
+            string trimmed = str.Trim();
+            if (DateTime.TryParse(trimmed, out time))
+            {
+                return true;
+            }
+
+            // Without the zero check, blank input would be padded into midnight below.
+            if (trimmed.Length == 0 || trimmed.Length > 4)
+            {
+                return false;
+            }
+
+            string digits = trimmed.Length <= 2 ? trimmed.PadLeft(2, '0') + "00" : trimmed.PadLeft(4, '0');
+
+            // The exact format rejects anything but digits, hours above 23 and minutes above 59.
+            return DateTime.TryParseExact(digits, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
         #endregion
 
